Saving estimated tooth axes checks the two axes differently: the up axis only for being finite, the forward axis only for being non-zero. A zero up axis or a NaN or infinite forward axis can therefore be stored, and loading hands it back as if valid. Saving should reject either axis when it is zero or not finite, and loading should report such stored entries as absent.

The condition in Save tests each axis for half of what makes a direction usable. UpAxis is asked only for isNaN_Or_Infinity and ForwardAxis only for isZeroVector. A direction has to be both finite and non-zero whichever axis it describes, so each has a gap where the other is covered. Load then widens the problem: once both entries are present it builds an EstimatedAxesMetaData from them with no look at their values, so a bad axis comes back looking like a good estimate.

Two inputs show it. With a forward axis of (1, 0, 0) and an up axis of (0, 0, 0), the present condition finds the up axis finite and the forward axis non-zero, so nothing is thrown. With a forward axis of (NaN, 0, 1) and an up axis of (0, 0, 1), the up axis is again fine, and isZeroVector is presumably false for a vector holding NaN, so this passes too. With the new condition both cases throw the existing ArgumentException, the first because of the zero up axis and the second because of the non-finite forward axis. If either pair is already in the meta data, Load returns an object holding it today and will return null.

I could just add the two missing tests to the condition in Save, but that leaves Load trusting whatever older saves let through, and model data probably outlives the program version that wrote it. Putting the rule into one small private method, IsUsableDirection, lets Save and Load apply exactly the same definition to both axes, so they cannot drift apart again. For Load I prefer null to an exception: null is already its answer when an entry is missing, so callers should have a path for it, whereas a throw would make an old model fail at a point where the user can do little about it.

The null test on estimatedAxes has to stay first in the condition, since the axis properties are read after it, and a null argument keeps giving ArgumentException with the same message. In Load the value checks must come after the null checks, because they read Value from the nullable vectors. I leave the relation between the axes alone: parallel forward and up axes are still accepted, as nothing here says they are wrong. The comments describing the old split rule and the unchecked return become false, so they have to change as well.

Tests should pin down that Save throws ArgumentException for a zero vector, a NaN component and an infinite component, each tried on the forward axis and on the up axis, and that an ordinary pair still saves and loads. For Load, a test should write a bad direction straight into the meta data, bypassing Save, and expect null, next to the existing case of one entry missing.

@@ -38,9 +38,11 @@
         {   
             if (toothPartForStorage == null) throw new ArgumentNullException(nameof(toothPartForStorage));
             
-            // The up axis must be finite and the forward axis non-zero. A null estimatedAxes is
+            // Both axes must be finite and non-zero. A null estimatedAxes is
             // reported as ArgumentException, not ArgumentNullException.
-            if (estimatedAxes == null || estimatedAxes.UpAxis.isNaN_Or_Infinity || estimatedAxes.ForwardAxis.isZeroVector)
+            if (estimatedAxes == null
+                || !IsUsableDirection(estimatedAxes.ForwardAxis)
+                || !IsUsableDirection(estimatedAxes.UpAxis))
             {
                 throw new ArgumentException("estimatedAxes is invalid.");
             }
@@ -57,11 +59,25 @@
             Vec3? estimatedForwardAxis = toothPartForStorage.GetMeshData_Direction(m_Name_EstimatedForwardAxis);
             Vec3? givenUpAxis = toothPartForStorage.GetMeshData_Direction(m_Name_GivenUpAxis);
 
-            // Returns null unless both keys are present. Stored values are returned without
-            // repeating the Save checks.
+            // Returns null unless both keys are present.
             if (estimatedForwardAxis == null || givenUpAxis == null)
                 return null;
+
+            // Stored meta data may hold axes that Save would reject. Such an entry is
+            // treated like a missing one.
+            if (!IsUsableDirection(estimatedForwardAxis.Value) || !IsUsableDirection(givenUpAxis.Value))
+                return null;
+
             return new EstimatedAxesMetaData(estimatedForwardAxis.Value, givenUpAxis.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a vector can serve as an axis, i.e. is finite and has a length.
+        /// Save and Load share this rule for the forward axis and the up axis.
+        /// </summary>
+        private static bool IsUsableDirection(Vec3 direction)
+        {
+            return !direction.isNaN_Or_Infinity && !direction.isZeroVector;
         }
     }
 }
